In both the medication grid and the allergy grid, the handling for starting an edit and for starting a new record is written out twice, with the same refresh, button, column and layout settings each time. The only real difference is that editing also opens the clicked row. Anyone adjusting the open-form layout has to remember both copies in each grid, and a missed one leaves the two forms looking different. Each grid should state that layout once for both commands, with no change in what users see for any command.

Both ItemCommand handlers test the command name in a series of independent if blocks. The Edit block refreshes the grid, hides the add button and the Edit and Delete columns, shows the Update and Cancel columns, flags the clicked row, sets the table layout to Fixed and rebinds. The InitInsert block right after it does the same things in the same order, minus the row flag. The medication handler even says so in a comment: same layout switch as Edit, except that no existing row is flagged.

That comment is the weakness in a nutshell. The similarity is a rule the code wants to keep, yet nothing keeps it except whoever touches it next. If someone adds a column that should be hidden while a form is open and only changes the Edit block, adding a medication quietly shows a different grid from editing one. The allergy handler repeats the same pair, so there are four copies of one idea.

I fold each pair into a single block whose condition accepts either Edit or InitInsert, and put the one differing statement, the assignment to Edit on the row at e.Item.ItemIndex, behind a nested check for Edit. The shared part then reads as shared, and the exception reads as an exception. A short comment above the medication block and another above the allergy block says this, taking over from the remark that sits on the second medication block today.

The code also suggests a helper that takes a grid and sets the buttons and columns. I decide against it here. Edit and InitInsert would still be two blocks, each with its own refresh, layout and rebind calls around the helper, so the pair could still drift apart. The helper would mainly remove the likeness between the medication and allergy grids, and those two are looked up and refreshed separately anyway. Joining the commands needs no new member on the page class and leaves each handler readable from top to bottom.

Order is the thing to be careful with. The refresh clears EditIndexes, so it has to stay ahead of the row flag, or it would close the row again. The flag in turn has to come before the final Rebind so that the rebind renders the row as a form. The nested check therefore sits exactly where the assignment is now, after the Cancel column is shown and before TableLayout is set. The nested check is not optional either: for InitInsert the item behind the event is probably the command row rather than a data row, so its index is not one I want to use on Items.

Take Edit clicked on the row at index 2. Today the first block runs, Items[2].Edit becomes true, and the second block is skipped because the name is not InitInsert. Afterwards the outer condition is true through its first half, the inner check is true, and Items[2].Edit is set at the same point. Now take InitInsert. Today the first block is skipped and the second refreshes, switches the columns, sets Fixed and rebinds. Afterwards the outer condition is true through its second half, the inner check is false, and the same calls run with no row flagged.

Every other command name fails both halves of the condition, so Update, for instance, still falls through to its own block. The comparisons remain plain Equals calls, so matching is as case-sensitive as before. Handler names and signatures stay as they are, which matters because the page markup probably binds to them. Elsewhere the program calls UpdateHealthCustomFieldData and GetStudentAllergies, and neither is involved.

A test should pin down both commands on both grids. After Edit on a given row, only that row is in edit mode, the add button and the Edit and Delete columns are hidden, and Update and Cancel are shown. After InitInsert the columns and button are in the same state but no existing row is in edit mode. One more case is worth having: InitInsert while another row is already open, which should close that row because the refresh still runs first.

@@ -34,7 +34,8 @@
     RadGrid rgv_meds = (RadGrid)rpt_custom_health.Items[pRepeaterIdxMeds].FindControl("rgv_meds");
     string studentTable = SqlTableDefinitions.GetAYearTablename("HealthCustomFields_Medications");
 
-    if (e.CommandName.ToString().Equals("Edit")) {
+    // Edit and InitInsert share one layout switch; only Edit also flags an existing row.
+    if (e.CommandName.ToString().Equals("Edit") || e.CommandName.ToString().Equals("InitInsert")) {
       // RefreshRadGridMeds clears EditIndexes. It must run before the row is flagged below; called
       // afterwards, it would close the row again.
       RefreshRadGridMeds();
@@ -43,21 +44,11 @@
       rgv_meds.MasterTableView.GetColumn("DeleteCommandColumn").Visible = false;
       rgv_meds.MasterTableView.GetColumn("UpdateCommandColumn").Visible = true;
       rgv_meds.MasterTableView.GetColumn("CancelCommandColumn").Visible = true;
-      // e.Item.ItemIndex is the clicked row's position. Because the grid is bound straight to
-      // dt_Meds, this position also addresses the matching DataTable row.
-      rgv_meds.MasterTableView.Items[e.Item.ItemIndex].Edit = true;
-      rgv_meds.MasterTableView.TableLayout = GridTableLayout.Fixed;
-      rgv_meds.MasterTableView.Rebind();
-    }
-
-    // Same layout switch as Edit, except that no existing row is flagged for editing.
-    if (e.CommandName.ToString().Equals("InitInsert")) {
-      RefreshRadGridMeds();
-      rgv_meds.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = false;
-      rgv_meds.MasterTableView.GetColumn("EditCommandColumn").Visible = false;
-      rgv_meds.MasterTableView.GetColumn("DeleteCommandColumn").Visible = false;
-      rgv_meds.MasterTableView.GetColumn("UpdateCommandColumn").Visible = true;
-      rgv_meds.MasterTableView.GetColumn("CancelCommandColumn").Visible = true;
+      if (e.CommandName.ToString().Equals("Edit")) {
+        // e.Item.ItemIndex is the clicked row's position. Because the grid is bound straight to
+        // dt_Meds, this position also addresses the matching DataTable row.
+        rgv_meds.MasterTableView.Items[e.Item.ItemIndex].Edit = true;
+      }
       rgv_meds.MasterTableView.TableLayout = GridTableLayout.Fixed;
       rgv_meds.MasterTableView.Rebind();
     }
@@ -313,7 +304,8 @@
     RadGrid rgv_allergies = (RadGrid)rpt_custom_health.Items[pRepeaterIdxAllergy].FindControl("rgv_allergies");
     string studentTable = SqlTableDefinitions.GetAYearTablename("HealthCustomFields_Allergies");
 
-    if (e.CommandName.ToString().Equals("Edit")) {
+    // Edit and InitInsert share one layout switch; only Edit also flags an existing row.
+    if (e.CommandName.ToString().Equals("Edit") || e.CommandName.ToString().Equals("InitInsert")) {
       // Must run before the row is flagged below, because the refresh clears EditIndexes.
       RefreshRadGridAllergies();
       rgv_allergies.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = false;
@@ -321,18 +313,9 @@
       rgv_allergies.MasterTableView.GetColumn("DeleteCommandColumn").Visible = false;
       rgv_allergies.MasterTableView.GetColumn("UpdateCommandColumn").Visible = true;
       rgv_allergies.MasterTableView.GetColumn("CancelCommandColumn").Visible = true;
-      rgv_allergies.MasterTableView.Items[e.Item.ItemIndex].Edit = true;
-      rgv_allergies.MasterTableView.TableLayout = GridTableLayout.Fixed;
-      rgv_allergies.MasterTableView.Rebind();
-    }
-
-    if (e.CommandName.ToString().Equals("InitInsert")) {
-      RefreshRadGridAllergies();
-      rgv_allergies.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = false;
-      rgv_allergies.MasterTableView.GetColumn("EditCommandColumn").Visible = false;
-      rgv_allergies.MasterTableView.GetColumn("DeleteCommandColumn").Visible = false;
-      rgv_allergies.MasterTableView.GetColumn("UpdateCommandColumn").Visible = true;
-      rgv_allergies.MasterTableView.GetColumn("CancelCommandColumn").Visible = true;
+      if (e.CommandName.ToString().Equals("Edit")) {
+        rgv_allergies.MasterTableView.Items[e.Item.ItemIndex].Edit = true;
+      }
       rgv_allergies.MasterTableView.TableLayout = GridTableLayout.Fixed;
       rgv_allergies.MasterTableView.Rebind();
     }
